The variable query interface describes itself as covering search, but the only ways to get at folder names and Bool variable names are lists that always come back complete. Anyone who knows just part of a name has to fetch everything and filter it themselves, each with their own idea of matching.

Please let callers narrow both lists by a piece of text. Matching should ignore case and find the text anywhere in the name, matches should keep the list's order, and missing or empty text should give the full list. Existing calls and existing implementers must keep working unchanged.

The summary on IVariableQueryProvider promises queries "like search,compare", yet the listing members near the end of the interface take no argument at all. GetAllVariableFolderNames() hands back every folder's full path name, and GetBoolVariableNames() hands back every Bool variable name. FindFolderByName goes the other way and wants a full name up front. Between "give me everything" and "I already know the exact name" there is nothing for someone who remembers only a fragment.

The practical cost falls on the consumer. A picker with a filter box has to pull the whole list, loop over it and decide on its own whether case matters and whether the text may sit in the middle of a name. Two such places can easily disagree, so the same text would find a folder in one dialog and miss it in another. That rule belongs next to the queries, stated once.

The obvious move is to put two more members on the interface, each taking a search text. I reject that because VariableService implements IVariableQueryProvider directly, and a new member without a body would stop it compiling until it gains one too. The same would hit any hand-written test double. Adding an optional parameter to the two present members is no better, since the implementing signatures would no longer match the interface.

A member with a default body inside the interface would avoid that break, but it depends on both a language version and a runtime that support it. Nothing in these lines tells me that the project targets such a runtime, so I don't want to rest on it. Extension methods work on every target this code could plausibly have, and they need nothing from the implementer.

So I add a public static class, VariableQueryProviderExtensions, in the same namespace and file, with one method for folder names and one for Bool variable names. Both carry the name of the member they narrow and take a searchText. The service exposes its queries through a QueryProvider property typed as IVariableQueryProvider, so callers holding that property can use the new forms straight away, provided they import this namespace.

Sharing the names is safe for existing calls. The compiler prefers an applicable instance member over an extension, so GetBoolVariableNames() without arguments still binds to the interface. Only a call with a string argument, which the interface does not accept today, reaches the extension. If an implementing class happened to have its own method of that shape, a call through the class type would keep using that one.

Take a provider whose Bool names are "MotorStart", "ValveOpen" and "ConveyorMotor". Today GetBoolVariableNames() returns all three, and passing "motor" does not compile. With the new form, GetBoolVariableNames("motor") returns "MotorStart" and "ConveyorMotor", in that order: the first matches at position 0, the last at position 8, and "ValveOpen" yields -1 from IndexOf and is left out. For the text "pump" the result is an empty collection, not null.

Null and empty text both mean "no filter yet", which is what a filter box holds when it first opens. In that case the private helper FilterNames returns the collection it was given, so the result is exactly what the parameterless query produces. I deliberately don't trim the text. A blank is treated as a character to look for, because quietly changing the input would make the matching rule harder to describe.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. Variable and folder names are identifiers rather than prose, and a culture-aware comparison could give different matches depending on the regional settings of the machine. StringComparison needs the System namespace, so that import comes in as well. I stay away from System.Linq on purpose: it has its own IQueryProvider, and the interface's base type carries that same simple name, so importing it could make the name ambiguous depending on where the base type is declared. A plain foreach does the job in a few lines.

When there is text to match, the helper fills a list immediately instead of yielding lazily. The consumer then holds a finished result and does not walk the provider's collection while variables may be created or renamed. Each call asks the provider for its names once and makes a single pass over them, which seems reasonable for something triggered by typing.

The documentation has to point to the new methods, otherwise someone reading the interface would never learn that they exist. The interface summary gets a sentence on partial names, and the two listing members get a remark linking to their narrowed form. FindFolderByName gets one too, because that is where a person with half a folder name will look first; the narrowed folder list gives them full names to choose from. Whether those full path names are in precisely the form FindFolderByName accepts is probably so, going by its parameter text, but it should be checked against the service.

Tests can run against a small fake provider with fixed names. They should pin down a match at the start, in the middle and at the end of a name, a match that differs only in case, the preserved order, an empty result when nothing fits, and the full list for both null and empty text. They should cover the folder and the Bool form separately, so that a mix-up of the two underlying queries would show. One more check that the parameterless calls still reach the provider's own members guards the compatibility promise.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Bellero.DomainLayer.Interface.Models.Variable;
 
@@ -6,7 +7,8 @@
 	#region IVariableQueryProvider
 
 	/// <summary>
-	/// Interface contains all IVariable specific query like search,compare
+	/// Interface contains all IVariable specific query like search,compare.
+	/// Searching with only a part of a name is offered by <see cref="VariableQueryProviderExtensions"/>
 	/// </summary>
 	public interface IVariableQueryProvider : IQueryProvider
 	{
@@ -51,6 +53,10 @@
 		/// </summary>
 		/// <param name="fullName">Full name of variable folder</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// If only a part of the name is known, the full names can be searched with
+		/// <see cref="VariableQueryProviderExtensions.GetAllVariableFolderNames(IVariableQueryProvider, string)"/>
+		/// </remarks>
 		IVariableFolder FindFolderByName(string fullName);
 
 		/// <summary>
@@ -86,6 +92,10 @@
 		/// Gets all IVariableFolder full path names.
 		/// </summary>
 		/// <returns>collection of variable folder names</returns>
+		/// <remarks>
+		/// To get only the names containing a text, use
+		/// <see cref="VariableQueryProviderExtensions.GetAllVariableFolderNames(IVariableQueryProvider, string)"/>
+		/// </remarks>
 		IEnumerable<string> GetAllVariableFolderNames();
 
 		/// <summary>
@@ -97,6 +107,10 @@
 		/// Gets all IVariable names of Bool type.
 		/// </summary>
 		/// <returns>collection of bool variable names</returns>
+		/// <remarks>
+		/// To get only the names containing a text, use
+		/// <see cref="VariableQueryProviderExtensions.GetBoolVariableNames(IVariableQueryProvider, string)"/>
+		/// </remarks>
 		IEnumerable<string> GetBoolVariableNames();
 
 		/// <summary>
@@ -122,4 +136,59 @@
 		bool CanShowVariable(IVariable variable);
 	}
 	#endregion
+
+	#region VariableQueryProviderExtensions
+
+	/// <summary>
+	/// Contains the name searches which are built on the queries of IVariableQueryProvider
+	/// </summary>
+	public static class VariableQueryProviderExtensions
+	{
+		/// <summary>
+		/// Gets the IVariableFolder full path names which contain the given text, ignoring the case.
+		/// </summary>
+		/// <param name="queryProvider">provider of the variable folder names</param>
+		/// <param name="searchText">text for search, all names are returned if it is null or empty</param>
+		/// <returns>collection of matching variable folder names</returns>
+		public static IEnumerable<string> GetAllVariableFolderNames(this IVariableQueryProvider queryProvider, string searchText)
+		{
+			return FilterNames(queryProvider.GetAllVariableFolderNames(), searchText);
+		}
+
+		/// <summary>
+		/// Gets the IVariable names of Bool type which contain the given text, ignoring the case.
+		/// </summary>
+		/// <param name="queryProvider">provider of the bool variable names</param>
+		/// <param name="searchText">text for search, all names are returned if it is null or empty</param>
+		/// <returns>collection of matching bool variable names</returns>
+		public static IEnumerable<string> GetBoolVariableNames(this IVariableQueryProvider queryProvider, string searchText)
+		{
+			return FilterNames(queryProvider.GetBoolVariableNames(), searchText);
+		}
+
+		/// <summary>
+		/// Returns the names containing the search text in their existing order
+		/// </summary>
+		/// <param name="names">names to be filtered</param>
+		/// <param name="searchText">text for search</param>
+		/// <returns>collection of matching names</returns>
+		private static IEnumerable<string> FilterNames(IEnumerable<string> names, string searchText)
+		{
+			if (string.IsNullOrEmpty(searchText))
+			{
+				return names;
+			}
+
+			var matchingNames = new List<string>();
+			foreach (var name in names)
+			{
+				if (name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					matchingNames.Add(name);
+				}
+			}
+			return matchingNames;
+		}
+	}
+	#endregion
 }
